The resource sheet can keep serving unusable page computations. When a print job ends they are released but still handed out afterwards, and when computing the pages fails, the half-computed result is kept and used by the next read. A failure in fit-to-pages scaling also leaves the wait cursor showing, and closing the sheet releases nothing.

Only complete, live computations should ever be served. After a job ends or a failure, the next read should start afresh, with the error still reaching the caller. Ending a job with nothing computed should do nothing. Page results for every scaling must stay the same.

The sheet keeps one page computation object in a field, and the property GridTimescaleViewsPrintComputations builds it when the field is null. That is reasonable, because computing pages is expensive and the printing side probably asks for counts and page details many times per job. The weakness is in what the field is allowed to hold. The getter's only test is whether the field is null, so anything non-null counts as good, including an object that has already been disposed or one whose Compute call never finished.

The first way to get a bad object is the ordinary end of a job. IPrintable.PrintEnd calls Dispose on the object it reads from the property and leaves the field alone. From then on the field is non-null and its content is disposed, so every later read returns that dead object until something calls ResetPagesCounters. IPrintable.PrintStart does call it first, so a following job recovers, but a read between two jobs does not. That start also disposes the same object a second time, since ResetPagesCounters disposes whatever it finds in the field.

PrintEnd has an odd mirror case as well. Because it goes through the property, calling it while the field is null builds a whole set of computations just to dispose them. Under fit-to scaling that can mean dozens of attempts. For a scaling the switch does not handle, the property returns null and the Dispose call on it throws a null reference. Ending a job should never build anything, and it should have nothing to complain about when there is nothing to release.

The second way is a failure in the middle of a build. Each branch assigns the new object to the field before calling Compute. Take Proportional scaling with AdjustTo at 80: the constructor runs with a Point of 80,80, the field is set, and suppose Compute then throws. The caller sees the exception, but the next read finds a non-null field, skips the build and returns the object whose computation was abandoned. With the new lines, the same failure disposes the object, rethrows the exception and leaves the field null, so the next read runs the build again with the settings in force at that moment.

FitTo has the same flaw plus a visible one. It sets the cursor to WaitCursor before the search and back to Default only after the last Compute, with no protection in between. If any attempt throws, the sheet keeps the wait cursor. There is also a subtler leftover: a rejected attempt is disposed while the field still points at it, so if the next constructor call throws, the field holds a disposed object that looks usable.

The cause is common to the bad objects that a failed build leaves in the field: the field doubles as the working variable of the build. So I want the build to work on locals and return a finished object, and the getter to store it only after that. The getter then shrinks to a null test, one assignment and a return. The assignment cannot happen when the build throws, so the rule that only complete results are cached follows from the structure and needs no flag.

I considered the smaller fix of wrapping the existing switch in a catch that resets the field. It would work, but it leaves three near-identical constructor calls with ten arguments each and a search loop nested deep inside a property getter, and the next person to add a branch would have to know about the catch. Splitting the work into one method that chooses by scaling, one that computes at a single zoom, one that searches for a fit and one that holds the constructor call makes each part's ownership plain. The constructor arguments then stand in one place.

I also thought about replacing the linear fit-to search with a bisection, since it can try 91 zoom values. That is only correct if fewer pages always follow from a smaller zoom, and rounding of row and column breaks makes me unwilling to assume it. The task is about the state of the cache, and page results have to stay put, so the loop keeps its order, its bounds and its acceptance test.

To check the search by value, take FitTo of 2 by 1 and suppose 73 is the first zoom giving at most 2 columns and 1 row. Today the values 100 down to 74 are tried and disposed, which is 27 attempts, and 73 is kept and gets a full Compute after its Compute(true). The new loop does exactly that. If nothing fits, both versions dispose 90 attempts and keep the one at 10. In the new loop the acceptance test and the lower bound share one condition, so the last candidate is never disposed by the loop. Every rejected candidate is dropped to null right after its disposal, so the cleanup has nothing stale to touch when the next constructor fails.

The cleanup for that search belongs in a finally block, because the cursor has to return to Default whether or not the search succeeds. A flag set after the final Compute tells the block whether the candidate is being handed out or abandoned. For a single zoom there is no cursor to restore, so a catch that disposes and rethrows with a bare throw is enough and keeps the original stack trace. I keep the separate calls to Compute() and Compute(true) as they are, since I should not assume that the first equals passing false.

PrintStart can then drop its local variable, which has the same name as the field and exists only to trigger the getter. It resets and stores a fresh build directly. PrintEnd becomes a call to ResetPagesCounters. In that method I clear the field before disposing, so that even a Dispose that throws cannot leave the dead object behind. With PrintEnd clearing the field, the following PrintStart no longer disposes the same object twice.

One consequence deserves attention: a read after PrintEnd now rebuilds the pages where today it returns the released object. It costs a computation, but it reflects the current page settings. Anything recorded on the old pages during the job does not survive into that rebuild. It still has to be checked whether the print engine reads page state after ending a job, although a new job already throws that state away through the reset in PrintStart.

The sheet itself should also let go of the computations when it closes. The main program creates these sheets and keeps them in its collections of upper and lower views, so one can live for a long time with a cached result. Dispose(bool) currently handles only the components container, so I add the reset there, ahead of the base call. The explicit IDisposable.Dispose disposes the grid first and the control afterwards, and the computations are constructed with that grid, so there the reset has to come before the grid goes. The second reset that follows through Dispose finds null and does nothing.

Tests should pin the transitions and leave page geometry alone. After PrintEnd, a read should return a different object from the one used during the job, and PrintEnd on a sheet with nothing computed should construct nothing. A Compute that throws should reach the caller, leave the cursor at Default under FitTo, and be followed by a fresh build on the next read. For the unchanged side, Pixels should still use 100,100, Proportional should use AdjustTo for both coordinates, and FitTo should keep the first fitting value or fall back to 10. An unhandled scaling should still yield null from the property.

@@ -4,8 +4,9 @@
  * reprocesses the resource data, loads the grid and sizes the scroll bar. The bar, ScrollVTo and
  * GoToID each keep the bar value and the grid offset in step. The PrintStart, Print and PrintEnd
  * overrides hand printing to the grid. The IPrintable members instead share one
- * GridTimescaleViewsPrintComputations object, built lazily by a property and discarded by
- * ResetPagesCounters.
+ * GridTimescaleViewsPrintComputations object, built lazily by a property and stored only once it
+ * is complete. ResetPagesCounters discards it, as do the end of a print job and the disposal of
+ * the sheet.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
 		/// </summary>
 		private GridTimescaleViewsPrintComputations _GridTimescaleViewsPrintComputations = null;
 
+		/// <summary>
+		/// The zoom range searched by FitTo scaling, from the largest value down to the smallest.
+		/// </summary>
+		private const int FitToMaxZoom = 100;
+		private const int FitToMinZoom = 10;
+
 		public SResourceSheet()
 		{
 			InitializeComponent();
@@ -52,6 +59,7 @@
 		{
 			if ( disposing )
 			{
+				this.ResetPagesCounters();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -357,10 +365,12 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// The explicit interface Dispose disposes the grid before the control's own Dispose.
+		/// The explicit interface Dispose disposes the grid before the control's own Dispose. The
+		/// print computations are built on the grid, so they are released first.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
+			this.ResetPagesCounters();
 			if (gridControl!=null)
 				gridControl.Dispose();
 			this.Dispose();
@@ -379,66 +389,95 @@
 		{
 			get
 			{
-				// Built on first read and cached until ResetPagesCounters disposes it and clears
-				// the field.
+				// Built on first read and cached until ResetPagesCounters clears the field. A build
+				// that throws stores nothing, so the next read starts again.
 				if(_GridTimescaleViewsPrintComputations == null)
-				{				
-					Point startingPoint;
-					
-					// A Working timescale uses the all-project start and finish; any other type
-					// uses the explicit range.
-					DateTime startDate = this.PageSettings.Timescale == Velvario.Print.TimescaleType.Working ? this.PageSettings.TimescaleAllStart : this.PageSettings.TimescaleStart;
-					DateTime endDate = this.PageSettings.Timescale == Velvario.Print.TimescaleType.Working ? this.PageSettings.TimescaleAllFinish : this.PageSettings.TimescaleFinish;
-					
-					// The printable page area, which ScreenControl.PrintStart can change through
-					// the ref argument.
-					Size printRectangleSize = PrintEngine.PrintEngine.GetUsefulAreaOfThePage(this.PageSettings.GetPrinterSettings().DefaultPageSettings).Size;
-					ScreenControl.PrintStart(this, ref printRectangleSize);
-					
-					switch(PageSettings.Scaling)
-					{
-						case (Velvario.Print.ScalingType.Pixels):												
-							// Pixels scaling always starts from the fixed point 100,100.
-							startingPoint = new Point(25*4,25*4);
-							_GridTimescaleViewsPrintComputations = new GridTimescaleViewsPrintComputations(this.gridControl,true,null,startDate,endDate,startingPoint,-1,-1,this.PageSettings,printRectangleSize);
-							_GridTimescaleViewsPrintComputations.Compute();
-							break;
-						case (Velvario.Print.ScalingType.Proportional):																		
-							//Por ratio
-							startingPoint = new Point(this.PageSettings.AdjustTo,this.PageSettings.AdjustTo);
-							_GridTimescaleViewsPrintComputations = new GridTimescaleViewsPrintComputations(this.gridControl,true,null,startDate,endDate,startingPoint,-1,-1,this.PageSettings,printRectangleSize);
-							_GridTimescaleViewsPrintComputations.Compute();
-							break;
-						case (Velvario.Print.ScalingType.FitTo):																		
-							startingPoint = new Point();
-							this.Cursor = Cursors.WaitCursor;
-							// Tries v from 100 down to 10 and keeps the first result whose page
-							// columns and grid rows fit within FitTo width and height. For a FitTo
-							// of 2 by 1, the loop stops at the first v giving at most 2 columns
-							// and 1 row. Each rejected attempt is disposed, except the one at v =
-							// 10, which is kept when nothing fits.
-							for(int v =100; v>=10 ;v--) //Busca la mejor resolucion para la paginas
-							{
-								startingPoint = new Point(v,v);
-								_GridTimescaleViewsPrintComputations = new GridTimescaleViewsPrintComputations(this.gridControl,true,null,startDate,endDate,startingPoint,-1,-1,this.PageSettings,printRectangleSize);
-								_GridTimescaleViewsPrintComputations.Compute(true);
-								if(_GridTimescaleViewsPrintComputations.NumberOfColumns <= this.PageSettings.FitTo.Width && _GridTimescaleViewsPrintComputations.NumberOfRowsWithGrid <= this.PageSettings.FitTo.Height)
-									break;												
-								else 								
-									if(v>10)
-										_GridTimescaleViewsPrintComputations.Dispose();				
-							}							
-							// The loop used Compute(true); the chosen result then gets a full
-							// Compute.
-							_GridTimescaleViewsPrintComputations.Compute();
-							this.Cursor = Cursors.Default;
-							break;
-						// Any other scaling leaves the cache null, so the next read tries again.
-						default:
-									break;
-					}
+					_GridTimescaleViewsPrintComputations = this.BuildPrintComputations();
+				return _GridTimescaleViewsPrintComputations;
+			}
+		}
+
+		/// <summary>
+		/// Computes the pages for the current page settings and returns the finished result.
+		/// </summary>
+		private GridTimescaleViewsPrintComputations BuildPrintComputations()
+		{
+			// A Working timescale uses the all-project start and finish; any other type uses the
+			// explicit range.
+			DateTime startDate = this.PageSettings.Timescale == Velvario.Print.TimescaleType.Working ? this.PageSettings.TimescaleAllStart : this.PageSettings.TimescaleStart;
+			DateTime endDate = this.PageSettings.Timescale == Velvario.Print.TimescaleType.Working ? this.PageSettings.TimescaleAllFinish : this.PageSettings.TimescaleFinish;
+
+			// The printable page area, which ScreenControl.PrintStart can change through the ref
+			// argument.
+			Size printRectangleSize = PrintEngine.PrintEngine.GetUsefulAreaOfThePage(this.PageSettings.GetPrinterSettings().DefaultPageSettings).Size;
+			ScreenControl.PrintStart(this, ref printRectangleSize);
+
+			switch(PageSettings.Scaling)
+			{
+				case (Velvario.Print.ScalingType.Pixels):
+					// Pixels scaling always starts from the fixed point 100,100.
+					return this.ComputePagesAtZoom(25*4, startDate, endDate, printRectangleSize);
+				case (Velvario.Print.ScalingType.Proportional):
+					return this.ComputePagesAtZoom(this.PageSettings.AdjustTo, startDate, endDate, printRectangleSize);
+				case (Velvario.Print.ScalingType.FitTo):
+					return this.ComputePagesToFit(startDate, endDate, printRectangleSize);
+				// Any other scaling leaves the cache null, so the next read tries again.
+				default:
+					return null;
+			}
+		}
+
+		private GridTimescaleViewsPrintComputations CreatePrintComputations(int zoom, DateTime startDate, DateTime endDate, Size printRectangleSize)
+		{
+			return new GridTimescaleViewsPrintComputations(this.gridControl,true,null,startDate,endDate,new Point(zoom,zoom),-1,-1,this.PageSettings,printRectangleSize);
+		}
+
+		private GridTimescaleViewsPrintComputations ComputePagesAtZoom(int zoom, DateTime startDate, DateTime endDate, Size printRectangleSize)
+		{
+			GridTimescaleViewsPrintComputations computations = this.CreatePrintComputations(zoom, startDate, endDate, printRectangleSize);
+			try
+			{
+				computations.Compute();
+			}
+			catch
+			{
+				computations.Dispose();
+				throw;
+			}
+			return computations;
+		}
+
+		/// <summary>
+		/// Keeps the first zoom whose page columns and grid rows fit within the FitTo width and
+		/// height, or the smallest zoom when nothing fits. Rejected attempts are disposed.
+		/// </summary>
+		private GridTimescaleViewsPrintComputations ComputePagesToFit(DateTime startDate, DateTime endDate, Size printRectangleSize)
+		{
+			GridTimescaleViewsPrintComputations candidate = null;
+			bool completed = false;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				for(int v = FitToMaxZoom; v >= FitToMinZoom; v--)
+				{
+					candidate = this.CreatePrintComputations(v, startDate, endDate, printRectangleSize);
+					candidate.Compute(true);
+					bool fits = candidate.NumberOfColumns <= this.PageSettings.FitTo.Width && candidate.NumberOfRowsWithGrid <= this.PageSettings.FitTo.Height;
+					if(fits || v == FitToMinZoom)
+						break;
+					candidate.Dispose();
+					candidate = null;
 				}
-				return _GridTimescaleViewsPrintComputations;
+				// The loop used Compute(true); the chosen result then gets a full Compute.
+				candidate.Compute();
+				completed = true;
+				return candidate;
+			}
+			finally
+			{
+				if(!completed && candidate != null)
+					candidate.Dispose();
+				this.Cursor = Cursors.Default;
 			}
 		}
 		
@@ -446,15 +485,15 @@
 
 		void IPrintable.PrintStart(Rectangle UsefullPageSize)
 		{
-			// Drops any earlier computations, then reads the property so they are rebuilt for the
-			// current page settings.
+			// Drops any earlier computations, then rebuilds them for the current page settings.
 			this.ResetPagesCounters();
-			GridTimescaleViewsPrintComputations _GridTimescaleViewsPrintComputations = this.GridTimescaleViewsPrintComputations; //PrintStart - init the Grid Timescale Views			
+			this._GridTimescaleViewsPrintComputations = this.BuildPrintComputations();
 		}
 
 		void IPrintable.PrintEnd()
 		{
-			this.GridTimescaleViewsPrintComputations.Dispose();
+			// Clears the cache too, so a later read never gets the released computations.
+			this.ResetPagesCounters();
 		}
 		
 		public int NumberOfColumns
@@ -475,9 +514,11 @@
 		
 		public void ResetPagesCounters()
 		{
-			if(this._GridTimescaleViewsPrintComputations != null)
-				this._GridTimescaleViewsPrintComputations.Dispose();
+			// The field is cleared first, so it never refers to a disposed object.
+			GridTimescaleViewsPrintComputations computations = this._GridTimescaleViewsPrintComputations;
 			this._GridTimescaleViewsPrintComputations = null;
+			if(computations != null)
+				computations.Dispose();
 		}
 
 		string IPrintable.Name
